In the media library screen, a search only looks inside the group that is selected on the left. Someone who does not remember where a file was put has to select the all-materials group first and lose their place, or try the groups one by one. Please let the user choose to have a search cover every group while the current group stays selected. The choice should be off by default, so searches work as they do now, and should matter only when a keyword is entered. Switching it during a search should refresh the grid at once, from the first page.

Search combines the keyword with the selected group. When a keyword is present, the only test before the combined filter is that SelectGroup is not null and its Id is not 1. If both hold, customGroup and fileName conditions are joined with "and". So the only way to look for a name across the whole library is to have no group selected, or the group with Id 1. The user has to give up their place in the group list just to widen a search.

What I want is a choice that is independent of the selection. A bool property, SearchAllGroups, next to SearchKey fits the way the view model already works: it goes through SetProperty, a view can bind to it, and ModelPropertyChanged can react to it by name. The alternative is to set SelectGroup to null or to the Id 1 group while the wide search is on. I reject that, because SelectGroup is also what the rest of the screen works on, probably including where new media is put, and a search setting should not move it.

In Search the option belongs in one condition only, the one in the keyword branch. With the keyword "menu" and group 7 selected, the present lines give " customGroup = 7 and fileName like '%menu%'". With the option on, the group test fails and the filter becomes " fileName like '%menu%'", the same text that group 1 already produces for that keyword. With the option off, the added operand is true and the result is what it is today. The escaped keyword is used exactly as before.

I deliberately leave browsing without a keyword alone. If the option also dropped the group when the search box is empty, clicking a group would list the whole library, and the group list would be useless whenever the option was on. It is a search option, so it acts only when there is something to search for. One consequence needs accepting: with the option on and a keyword present, choosing another group reruns the search but returns the same rows. The new selection is still stored, and it takes effect again as soon as the keyword is cleared or the option is switched off.

Changing the option has to refresh the grid, otherwise it would seem to do nothing until the next keystroke. The handler already runs Search for SearchKey, so a second case does the same for SearchAllGroups. Search leaves the page number as it is, and that matters here: a wide search may have the user on page 4, while the same keyword inside one group may fill a single page, so switching back would probably show an empty grid. The new case therefore sets PagingCurrentPage to 1 before it calls Search. I limit this to the new option and keep the paging of the keyword case as it stands. Whether the pager control then shows page 1 as current still has to be checked in its own view model.

Two situations call for no reload. With an empty keyword the option does not affect the filter, so the case skips the query and keeps the user's page. And a view may restore the option before loading has created the pagination model; the case then just leaves the value stored, and the next search picks it up.

The property starts as false, so existing callers see no difference. I know of one that loads the view model, sets a keyword, selects group 3 and then sets another keyword; it never touches the option, so its filters stay restricted to that group. Three comments need attention: the description at the top of Search, the one about the new group's Id being used in the filter, and the one saying a deleted group's Id keeps being filtered on. None of them allows for a search that ignores the group.

A test should put files with a shared word in two groups, select one, and set the keyword: one match with the option off, both with it on, one again when it is switched back, with SelectGroup unchanged throughout. It should also clear the keyword while the option is on and expect only the selected group's files. A last case should switch the option from a later page and expect the builder to be on page 1. The view still needs a control bound to the property before users can reach it.

@@ -74,6 +74,19 @@
             set { SetProperty(ref searchKey, value); }
         }
 
+        //搜索时是否包含所有媒体库
+        bool searchAllGroups;
+        /// <summary>
+        /// When true, a search with a key covers every group and SelectGroup is left as it is.
+        /// Without a key it has no effect, so selecting a group still lists only that group. The
+        /// default is false, which keeps a search inside the selected group.
+        /// </summary>
+        public bool SearchAllGroups
+        {
+            get { return searchAllGroups; }
+            set { SetProperty(ref searchAllGroups, value); }
+        }
+
         //左侧媒体库列表
         ObservableCollection<Material_customgroup> groupList;
         public ObservableCollection<Material_customgroup> GroupList
@@ -133,10 +146,11 @@
         //根据搜索内容或媒体库内容搜索列表数据
         private void Search()
         {
-            // Builds the filter from two inputs, the search key and the selected group. For
+            // Builds the filter from the search key, the selected group and SearchAllGroups. For
             // example, key "a'b" with group Id 7 gives " customGroup = 7 and fileName like
-            // '%a''b%'". With no group, or group Id 1, and no key, the result is an empty string,
-            // which clears any earlier filter. The page number is left as it is.
+            // '%a''b%'", or only " fileName like '%a''b%'" when SearchAllGroups is on. With no
+            // group, or group Id 1, and no key, the result is an empty string, which clears any
+            // earlier filter. The page number is left as it is.
             string where = null;
             if (searchKey != null)
             {
@@ -145,7 +159,9 @@
                     // Each single quote is doubled so that a quote typed by the user stays part of
                     // the SQL string literal instead of ending it.
                     string key = searchKey.Replace("'", "''");
-                    if ((SelectGroup != null) && (SelectGroup.Id != 1))
+                    // SearchAllGroups is checked only here, where there is a key to search for.
+                    // The branches without a key always list the selected group.
+                    if (!searchAllGroups && (SelectGroup != null) && (SelectGroup.Id != 1))
                     {
                         where = string.Format(" customGroup = {0} and fileName like '%{1}%'", SelectGroup.Id, key);
                     }
@@ -198,6 +214,16 @@
                 case "SearchKey"://搜索关键字变化
                     Search();
                     break;
+                case "SearchAllGroups"://搜索范围变化
+                    // Without a key the option does not affect the filter, and before
+                    // OnLoadCommand there is no list to reload. Otherwise the search starts again
+                    // on page 1, since the current page may not exist in the narrower result.
+                    if (paginationModel != null && !string.IsNullOrEmpty(searchKey))
+                    {
+                        paginationModel.SelectBuilder.PagingCurrentPage = 1;
+                        Search();
+                    }
+                    break;
                 case "SelectedItems":
                     break;
             }
@@ -239,7 +265,7 @@
             {
                 // The parameter must be a Material_customgroup, since the cast fails on anything
                 // else. Storing the group before calling Search makes the new group's Id the one
-                // used in the filter.
+                // used in the filter, unless SearchAllGroups is on and there is a search key.
                 SelectGroup = ((Material_customgroup)obj);
                 Search();
             }
@@ -501,7 +527,7 @@
                         {
                             // Only the list entry is removed. SelectGroup still points to the
                             // deleted group, so Search keeps filtering by its Id until another
-                            // group is selected.
+                            // group is selected, except for a key search with SearchAllGroups on.
                             GroupList.Remove(SelectGroup);
                         }
                     }
